The flight schedule form spells out the same two rules in several handlers. The set of schedule-level controls that is switched off while a panel is open, and back on when it closes, is written out five times, and the test for which aircraft may be offered is written out twice with long repeated casts. A control or condition changed in one copy and missed in another leaves a control stuck or makes the two aircraft lists disagree. Each rule should stand in one place, with what the user sees and can do staying exactly as it is today.

Two rules of this form live in copies. The first is which controls belong to the schedule as a whole and must be out of reach while a cycle or generate panel is open. The second is which aircraft of the fleet may be offered for scheduling. Neither rule has a name or a home of its own, so a reader has to compare long runs of near-identical lines to find out whether they really say the same thing.

For the controls, I compare the five runs line by line. Each one sets dteDate, cmbAircraft, cmbClientGroup, txtComments, grdSchedules, btnClose, btnSave, btnClear and btnAddCycle, in that order. Three of them set all nine to true and two set all nine to false. Nothing differs inside a run except that one value, which makes it a clean case for one private method with a bool parameter.

The tenth control, btnGenerate, is the tempting one to sweep in as well, and I leave it out. In the two cancel handlers and after OK it follows the other nine to true. Where the new cycle starts, it goes false only after tabCycleDetails has been moved to tpgSchedule. Where pnlGenerate is shown, it is set to true directly after the nine have gone false. So it does not always share their value, and it does not always change at the same moment.

Folding btnGenerate in would therefore mean either a second parameter or a change of order around the panel. Order matters a little here, because Windows Forms moves the focus on when the focused control is disabled, and the button just clicked is probably the focused one. I prefer one line that stays in each handler over a shared method that quietly shifts where the cursor lands. The comment on the method says why that button is missing, so nobody adds it as an apparent oversight.

Inside the method I keep the nine assignments in their present order and keep the casts to TextEdit and Control as they are. The same focus argument applies to the order. The casts are how this file sets Enabled on six of these nine controls everywhere, and dropping them is a different question that gains nothing here.

The aircraft rule appears once in the list that fills cmbAircraft and once in the list that fills cmbPreviousAircraft. Both copies accept an aircraft when _client.Observer is true or the aircraft's Client equals _client.Name. Both then reject the types "Pre-Production" and "Stock Unit", reject deactivated aircraft, and require an empty VesselName. The comment explaining those exclusions stands only beside the cmbAircraft copy, and the other has the bare condition.

The lists are not identical, though, and the differences have to survive. The cmbAircraft list also requires the aircraft's ClientGroup to match the selected group, and its items read registration, a dash, then type. The cmbPreviousAircraft list covers all client groups and shows the registration alone. I keep both of those decisions in the loops and move only the common test into a private predicate that takes one cAircraft.

The alternative is a method that builds a filtered list for both combos, with an optional group argument. It would remove the second loop, but it would need a parameter that means "any group" and a way to choose the item text. The predicate is smaller, and it leaves each combo's wording next to the combo it belongs to. That wording matters, since the comment there says other handlers look the aircraft up from the text.

Much of the noise in both loops comes from casting cGeneralFunctions.Subscription.Fleet[x] again for every property. With one local variable per pass, the cast happens once and the conditions become short enough to check by eye. The loops still run by index up to Fleet.Count, so the items arrive in the same order as before.

Take an aircraft with registration REG1, type "Stock Unit", the client's own name in Client, Deactivated false and an empty VesselName. Under the present lines it passes the ownership test in both loops and then fails on the type, so neither combo gets it. Under the new lines the predicate passes its first check and returns false from the second, and neither combo gets it either.

Now change the type of that aircraft to "Turboprop" and let its ClientGroup differ from the selected one. Today cmbAircraft skips it at the group comparison, while cmbPreviousAircraft adds "REG1". With the shared predicate the group comparison still stands in front in the first loop and skips it, and the second loop still adds "REG1". If the group does match, the first combo receives "REG1 - Turboprop" in both versions.

The ownership test is written the other way round in the predicate: it returns false when the client is not an observer and the names differ. That is the exact negation of the present condition. The observer flag is still read first, so the name comparison is still skipped for an observer. The remaining conditions keep their order and their literal values, including the comparison of VesselName with an empty string, so an aircraft whose VesselName is null stays excluded as it is now.

Callers have nothing to adapt to. The main form and the flight following form create this form with its parameterless constructor, and the tests also set Client and FlightSchedule. Both methods are private, and no handler changes its name or signature. The class is partial, so I still have to check that no other part of it already declares a member with either of the new names.

A test should pin the control states rather than the method. Opening a cycle and cancelling it should find the nine controls disabled in between and enabled afterwards, and opening and cancelling the generate panel should show the same. For the lists, a small fleet with one ordinary aircraft, one stock unit, one deactivated aircraft, one with a vessel name and one of another client should give the same members in both combos when they share a group, once with an observer client and once without.

@@ -83,19 +83,12 @@
 			cmbAircraft.SelectedItem = null;
 			for (int x = 0; x < cGeneralFunctions.Subscription.Fleet.Count; x++)
 			{
-				if ((((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).ClientGroup == (cmbClientGroup.SelectedItem).ToString()))
-				{
-					if ((_client.Observer) || (((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).Client == _client.Name))
-					{
-						// Skips pre-production and stock units, deactivated aircraft and aircraft
-						// that have a vessel name.
-						if ((((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).AircraftType != "Pre-Production") && (((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).AircraftType != "Stock Unit") && (!((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).Deactivated) && (((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).VesselName == ""))
-						{
-							// Each item reads "registration - type". Other handlers look the
-							// aircraft up from this text.
-							cmbAircraft.Properties.Items.Add((((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).MapRegistration + (" - " + ((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).AircraftType)));
-						}
-					}
+				cAircraft aircraft = (cAircraft)(cGeneralFunctions.Subscription.Fleet[x]);
+				if ((aircraft.ClientGroup == (cmbClientGroup.SelectedItem).ToString()) && IsSchedulableAircraft(aircraft))
+				{
+					// Each item reads "registration - type". Other handlers look the aircraft up
+					// from this text.
+					cmbAircraft.Properties.Items.Add(aircraft.MapRegistration + (" - " + aircraft.AircraftType));
 				}
 			}
 		}
@@ -289,15 +282,7 @@
 			// Reached after a successful save or an exception, but never after a validation
 			// return.
 			_currentCycle = null;
-			((TextEdit)dteDate).Enabled = true;
-			((TextEdit)cmbAircraft).Enabled = true;
-			((TextEdit)cmbClientGroup).Enabled = true;
-			((TextEdit)txtComments).Enabled = true;
-			((Control)grdSchedules).Enabled = true;
-			btnClose.Enabled = true;
-			btnSave.Enabled = true;
-			btnClear.Enabled = true;
-			((Control)btnAddCycle).Enabled = true;
+			SetScheduleControlsEnabled(true);
 			((Control)btnGenerate).Enabled = true;
 		}
 
@@ -328,15 +313,7 @@
 		{
 			((Control)pnlCycle).Visible = false;
 			_currentCycle = null;
-			((TextEdit)dteDate).Enabled = true;
-			((TextEdit)cmbAircraft).Enabled = true;
-			((TextEdit)cmbClientGroup).Enabled = true;
-			((TextEdit)txtComments).Enabled = true;
-			((Control)grdSchedules).Enabled = true;
-			btnClose.Enabled = true;
-			btnSave.Enabled = true;
-			btnClear.Enabled = true;
-			((Control)btnAddCycle).Enabled = true;
+			SetScheduleControlsEnabled(true);
 			((Control)btnGenerate).Enabled = true;
 		}
 
@@ -366,15 +343,7 @@
 			// The schedule-level controls are locked while the cycle panel is open. OK and Cancel
 			// re-enable them.
 			_editing = false;
-			((TextEdit)dteDate).Enabled = false;
-			((TextEdit)cmbAircraft).Enabled = false;
-			((TextEdit)cmbClientGroup).Enabled = false;
-			((TextEdit)txtComments).Enabled = false;
-			((Control)grdSchedules).Enabled = false;
-			btnClose.Enabled = false;
-			btnSave.Enabled = false;
-			btnClear.Enabled = false;
-			((Control)btnAddCycle).Enabled = false;
+			SetScheduleControlsEnabled(false);
 			this.tabCycleDetails.SelectedTabPage = tpgSchedule;
 			((Control)btnGenerate).Enabled = false;
 			((Control)pnlCycle).Visible = true;
@@ -467,15 +436,7 @@
 				return;
 			}
 
-			((TextEdit)dteDate).Enabled = false;
-			((TextEdit)cmbAircraft).Enabled = false;
-			((TextEdit)cmbClientGroup).Enabled = false;
-			((TextEdit)txtComments).Enabled = false;
-			((Control)grdSchedules).Enabled = false;
-			btnClose.Enabled = false;
-			btnSave.Enabled = false;
-			btnClear.Enabled = false;
-			((Control)btnAddCycle).Enabled = false;
+			SetScheduleControlsEnabled(false);
 			((Control)btnGenerate).Enabled = true;
 			((Control)pnlGenerate).Visible = true;
 			// Defaults to the first generation option when none has been chosen yet.
@@ -527,12 +488,10 @@
 						// across all client groups, and lists registrations only.
 						for (int x = 0; x < cGeneralFunctions.Subscription.Fleet.Count; x++)
 						{
-							if ((_client.Observer) || (((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).Client == _client.Name))
+							cAircraft aircraft = (cAircraft)(cGeneralFunctions.Subscription.Fleet[x]);
+							if (IsSchedulableAircraft(aircraft))
 							{
-								if ((((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).AircraftType != "Pre-Production") && (((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).AircraftType != "Stock Unit") && (!((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).Deactivated) && (((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).VesselName == ""))
-								{
-									cmbPreviousAircraft.Properties.Items.Add(((cAircraft)(cGeneralFunctions.Subscription.Fleet[x])).MapRegistration);
-								}
+								cmbPreviousAircraft.Properties.Items.Add(aircraft.MapRegistration);
 							}
 						}
 					}
@@ -546,18 +505,50 @@
 		/// </summary>
 		private void btnGenerateCancel_Click(System.Object sender, System.EventArgs e)
 		{
-			((TextEdit)dteDate).Enabled = true;
-			((TextEdit)cmbAircraft).Enabled = true;
-			((TextEdit)cmbClientGroup).Enabled = true;
-			((TextEdit)txtComments).Enabled = true;
-			((Control)grdSchedules).Enabled = true;
-			btnClose.Enabled = true;
-			btnSave.Enabled = true;
-			btnClear.Enabled = true;
-			((Control)btnAddCycle).Enabled = true;
+			SetScheduleControlsEnabled(true);
 			((Control)btnGenerate).Enabled = true;
 			((Control)pnlGenerate).Visible = false;
 		}
+		#endregion
+
+		#region Control Helpers
+
+		/// <summary>
+		/// Locks or unlocks the schedule-level controls, which must be out of reach while the
+		/// cycle panel or the generate panel is open. btnGenerate is left to the callers, because
+		/// it does not always change together with the others.
+		/// </summary>
+		private void SetScheduleControlsEnabled(bool enabled)
+		{
+			((TextEdit)dteDate).Enabled = enabled;
+			((TextEdit)cmbAircraft).Enabled = enabled;
+			((TextEdit)cmbClientGroup).Enabled = enabled;
+			((TextEdit)txtComments).Enabled = enabled;
+			((Control)grdSchedules).Enabled = enabled;
+			btnClose.Enabled = enabled;
+			btnSave.Enabled = enabled;
+			btnClear.Enabled = enabled;
+			((Control)btnAddCycle).Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Tells whether an aircraft of the fleet may be offered in the aircraft lists of this
+		/// form. The client group is not tested here, since only one of the lists depends on it.
+		/// </summary>
+		private bool IsSchedulableAircraft(cAircraft aircraft)
+		{
+			// An observer is offered aircraft of every client, any other client only its own.
+			if (!_client.Observer && (aircraft.Client != _client.Name))
+				return false;
+
+			// Skips pre-production and stock units, deactivated aircraft and aircraft that have a
+			// vessel name.
+			return (aircraft.AircraftType != "Pre-Production")
+				&& (aircraft.AircraftType != "Stock Unit")
+				&& (!aircraft.Deactivated)
+				&& (aircraft.VesselName == "");
+		}
+
 		#endregion
 
 		#endregion
